When an edited camera value cannot be read as a number, the form silently keeps the camera's previous setting. The bad text stays in its box looking like any accepted entry, so the user can believe a setting was applied when it was not.

Please make a rejected entry stand out in its own box when the edits are applied, for the camera parameters, the shutter scale and the region of interest alike. The box should look normal again once its text is accepted or the camera's own value is shown there. What gets written to the cameras must not change.

Applying the form reads three kinds of number. ReadParameter and the shutter scale line go through Double.TryParse, and ReadInteger goes through Int32.TryParse. In all three the failure case is handled safely: the old value stays. What is missing is any trace of the failure. The boolean from TryParse decides the assignment and is then thrown away, so the box holding the bad text looks exactly like one whose value was taken.

The region of interest shows it plainly. With a previous width of 640 and "abc" in the box, ReadInteger returns 640 and the box still says "abc" in its usual colours. A less obvious entry is "12.5" for the width: it looks like a number, but Int32.TryParse refuses it and 640 stays again. The shutter scale has its own trap, because Double.TryParse follows the current culture and a decimal separator from another culture can make the text fail. These are the entries a user is likely to think were accepted.

I want the feedback on the box itself, because that is where the correction has to be made. A message box would be heavier, and with broadcasting on, the same box is read once per camera, so a single typo could raise several identical messages. Tinting is idempotent: reading the same text for three cameras gives the same answer and leaves the same colour. I pick the background rather than the text colour because an empty box also fails to parse, and red text on an empty box shows nothing.

The smallest shape is a helper that takes the box and the parse result, sets the background, and hands the result back. Each of the three parse sites can then wrap its existing TryParse call and keep its condition otherwise intact. The out variable is still assigned before the helper runs, so the value used on success is the same as now. For "abc" over 640, ReadInteger still returns 640, but the box turns misty rose. For "800" it returns 800 and the background is the normal window colour. ReadParameter behaves the same way: a failed parse leaves pParameter.value alone, and the automatic flag is written regardless, as today.

Clearing the tint matters as much as setting it. A later successful parse clears it, since the helper sets the colour both ways. The other route is UpdateCamera with pAllValues true, which overwrites the editable boxes with the camera's own values; a tint left behind there would accuse a perfectly good number. So every editable text box filled under pAllValues, meaning the parameter value, the shutter scale and the five region fields, goes through a second small helper that writes the text and restores the normal background together.

The form also calls UpdateCamera with pAllValues false. That path only writes current readings and leaves the editable boxes alone, so the tint must survive it, and it does, because the reset sits only in the pAllValues branches. One thing still has to be checked: if some handler shows all values immediately after applying, the bad text and its tint disappear together. That would be consistent, since the box then shows the camera's real setting, but the user would have little time to notice the rejection.

I keep the meaning narrow: tinted means the text did not parse. A number outside the minimum and maximum is accepted today and stays accepted and untinted, because judging ranges would be a different rule. The normal colour is SystemColors.Window, the default for an editable text box; if the designer gives any of these boxes a custom background, which is probably not the case, that would need another look. The colours need System.Drawing, which a Windows Forms project almost certainly references already.

A test should put "abc" and then "800" in the width box and check both the stored width and the background after each apply. It should also cover an empty gain box, a rejected shutter scale, a refresh of current readings that leaves the tint in place, and a full refresh that removes it.

@@ -4,10 +4,12 @@
  * writes the current reading; when all values are asked for, it also writes the requested value,
  * range, default, hex register and automatic flag. UpdateParameters goes the other way, for the
  * selected camera or, with broadcasting on, for every camera. It uses ReadParameter and
- * ReadInteger, so text that fails to parse leaves the previous value in place. Both methods do
- * nothing while mpProcess is null.
+ * ReadInteger, so text that fails to parse leaves the previous value in place; its box is tinted
+ * until its text parses or UpdateCamera overwrites it. Both methods do nothing while mpProcess is
+ * null.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AcquisitionHandyScanGui
@@ -49,13 +51,13 @@
 
 			if (pAllValues)
 			{
-				mpShutterScaleTextBox.Text = camera.shutterScale.ToString();
+				ShowEditable(mpShutterScaleTextBox, camera.shutterScale.ToString());
 				mpAutoWhiteBalanceCheckBox.Checked = camera.autoWhiteBalance;
-				mpRoiWidthTextBox.Text = camera.roi.width.ToString();
-				mpRoiHeightTextBox.Text = camera.roi.height.ToString();
-				mpRoiLeftTextBox.Text = camera.roi.left.ToString();
-				mpRoiTopTextBox.Text = camera.roi.top.ToString();
-				mpRoiPacketSizeTextBox.Text = camera.roi.packetSize.ToString();
+				ShowEditable(mpRoiWidthTextBox, camera.roi.width.ToString());
+				ShowEditable(mpRoiHeightTextBox, camera.roi.height.ToString());
+				ShowEditable(mpRoiLeftTextBox, camera.roi.left.ToString());
+				ShowEditable(mpRoiTopTextBox, camera.roi.top.ToString());
+				ShowEditable(mpRoiPacketSizeTextBox, camera.roi.packetSize.ToString());
 			}
 		}
 
@@ -69,7 +71,7 @@
 			pCurrent.Text = pParameter.current.ToString();
 			if (pAllValues)
 			{
-				pValue.Text = pParameter.value.ToString();
+				ShowEditable(pValue, pParameter.value.ToString());
 				pMinimum.Text = pParameter.minimum.ToString();
 				pMaximum.Text = pParameter.maximum.ToString();
 				pDefault.Text = pParameter.defaultValue.ToString();
@@ -113,7 +115,7 @@
 				double shutterScale;
 				// Double.TryParse follows the current culture, so the decimal separator must match
 				// it; text that fails to parse keeps the old scale.
-				if (Double.TryParse(mpShutterScaleTextBox.Text, out shutterScale)) camera.shutterScale = shutterScale;
+				if (MarkEntry(mpShutterScaleTextBox, Double.TryParse(mpShutterScaleTextBox.Text, out shutterScale))) camera.shutterScale = shutterScale;
 				// Unlike the numeric fields, the white balance flag is written unconditionally.
 				camera.autoWhiteBalance = mpAutoWhiteBalanceCheckBox.Checked;
 				camera.roi.width = ReadInteger(mpRoiWidthTextBox, camera.roi.width);
@@ -127,9 +129,29 @@
 		private static void ReadParameter(AcquisitionHandyScan.CameraParameter pParameter, TextBox pValue, CheckBox pAutomatic)
 		{
 			double value;
-			if (Double.TryParse(pValue.Text, out value)) pParameter.value = value;
+			if (MarkEntry(pValue, Double.TryParse(pValue.Text, out value))) pParameter.value = value;
 			// The automatic flag is written only for parameters that have a check box.
 			if (pAutomatic != null) pParameter.automatic = pAutomatic.Checked;
+		}
+
+		/// <summary>
+		/// Tints the box of a rejected entry, or restores the normal background of an accepted one.
+		/// Returns pAccepted, so that it can wrap the parse it reports on.
+		/// </summary>
+		private static bool MarkEntry(TextBox pValue, bool pAccepted)
+		{
+			// The background is used because an empty box is rejected too and has no text to color.
+			pValue.BackColor = pAccepted ? SystemColors.Window : Color.MistyRose;
+			return pAccepted;
+		}
+
+		/// <summary>
+		/// Shows a camera's own value in an editable box, which ends any earlier rejection.
+		/// </summary>
+		private static void ShowEditable(TextBox pValue, string pText)
+		{
+			pValue.Text = pText;
+			MarkEntry(pValue, true);
 		}
 
 		private static int ReadInteger(TextBox pValue, int pPrevious)
@@ -137,7 +159,7 @@
 			int value;
 			// Text that is not an integer returns the previous value: "abc" with a previous width
 			// of 640 keeps 640.
-			return Int32.TryParse(pValue.Text, out value) ? value : pPrevious;
+			return MarkEntry(pValue, Int32.TryParse(pValue.Text, out value)) ? value : pPrevious;
 		}
 	}
 }
